A planner opened for an existing drawing does not actually plan that drawing. Switching it on starts a fresh unsaved drawing and forgets the one it was given, and its title announces a new drawing. Switching it on should show and edit the given drawing, without using up a number in the default names of new drawings. Switching it off should keep that drawing, even if it is empty, and leave the planner ready to be switched on again for it. The title should speak of adding to a drawing. Planning a new drawing must work as it does today.

The class has two ways in. One constructor takes nothing and serves a new drawing; the other takes an `IMarkEx` and, by its own summary, is the planner of an existing drawing. The second only stores its argument in `MarkEx`. Nothing else records that this planner was made for a particular drawing, and that is the root of the problem.

`SetActive(true)` never looks at `MarkEx`. It always builds a `Drawing` named from `AppResources.TextNewDrawing` plus the incremented counter, wraps it in a `DrawingEx` and assigns that to `MarkEx`. For a planner made from an existing drawing, this overwrites the very thing it was constructed with. The selection is then created from the new mark, so the details panel shows a drawing the user did not ask for, while the real one never gets its `TourPlanner` set by this code.

Take a planner constructed with a saved drawing D while the counter stands at 0. Under the present lines, activation leaves `MarkEx` pointing at an unsaved drawing whose name ends in 1, and D is no longer referenced. Deactivation then hands that stray drawing to `TourPlanning.DeleteIfEmpty`, detaches it and sets `MarkEx` to null. Under the new lines, activation sets `TourPlanner` on D, the selection is built from D, and the counter is still 0. After deactivation D has no planner, and `MarkEx` is still D.

The deactivation side needs as much care as activation. If I only stopped activation from replacing `MarkEx`, switching off would pass D to `DeleteIfEmpty`. Going by the name and the header comment, that call removes a drawing that has no content. That is sensible for a throwaway created moments earlier, but not for something the user already owns and may have emptied in order to redraw it. So the existing drawing must skip that call, and only the new drawing goes through it.

The other half of deactivation is the reset. Setting `MarkEx` to null makes sense for a new drawing, because the next activation creates another. For an existing drawing it would leave the planner with nothing to return to. I want a second activation to pick up the same drawing, so the planner has to remember it separately from the current state of `MarkEx`.

That leads to a readonly field, `_existingDrawing`, set only by the constructor that takes a drawing. I considered testing `MarkEx != null` on activation instead, which needs no new state. It is ambiguous, though: if the new-drawing planner were activated twice without a deactivation between, `MarkEx` would also be non-null, and the check would change what that does today. Recording the intent at construction keeps the two cases apart whatever the order of calls.

The field also makes the reset compact. Assigning `_existingDrawing` to `MarkEx` at the end of deactivation gives null for a new-drawing planner, as now, and gives the same drawing back for the other kind. The planner link is cleared before that, through the same cast to `IMarkWithPointsEx` the code already uses, so in both cases the mark stops referring to this object. Activation uses the same cast to attach the planner to an existing drawing; the toolbox's drawings presumably satisfy it, since deactivation already relies on it.

I move the creation of the new drawing into its own method, `StartNewDrawing`, so that `SetActive` reads as a choice between two starts followed by one shared display step. The name, type, style and planner assignments stay as they are. For the existing drawing I deliberately do not apply `NewEntityType` or `NewEntityStyle` from the settings, because those are defaults for a fresh drawing and could override choices already made on this one.

The title is the smaller visible part. The parameterless constructor sets it to `AppResources.TextNewDrawing`, and the other constructor chains to it, so a planner of an existing drawing carries the wrong heading. `AppResources.AddToDrawing` already serves as this class's command text and describes the situation correctly, so I use it rather than depend on a new resource that would need translating. A title built from the drawing's own name would be nicer, but that depends on what `IMarkEx` offers, and the title can still be set from outside.

As for callers, the planning code and the main window go through `DrawingPlanningControl.Instance`, so they take the new-drawing path and should notice nothing. The drawings toolbox constructs planners from a drawing, and those are the ones whose behaviour changes. Whether the toolbox also assigns `TourPlanner` on the drawing itself still has to be checked; if it does, attaching the same planner again on activation should be harmless, but clearing it on deactivation, which the present code does to whatever `MarkEx` holds, deserves a look. A null argument still leads to a new drawing on activation, because the field is then null.

Several comments would become false. The header describes only a new drawing, the counter's summary says every activation raises the suffix, and the remark above the selection speaks of the new mark. They need to say that the suffix counts new drawings and that an existing drawing is kept. The magnet call at the end of `SetActive` depends only on `active` and this planner, so it applies to both kinds without any adjustment.

A test should construct a planner from a drawing, activate it, and check that `MarkEx` is the same object and that its `TourPlanner` is the planner. It should then deactivate, check that the link is null while `MarkEx` still holds the drawing, and activate once more to confirm that it comes back. An empty existing drawing is the important variant, since that is where a call to `DeleteIfEmpty` would do damage. For the new-drawing side, the test should pin that `MarkEx` is null after deactivation, and that activating an existing-drawing planner between two new drawings leaves their suffixes consecutive.

@@ -1,9 +1,11 @@
 /*
- * Hosts the planner for a new drawing. Activation creates an unsaved drawing with the configured
- * drawing type and its default style, makes this object its planner and shows its details.
- * Deactivation clears the details, lets the tour planning code remove the drawing if it stayed
- * empty, and detaches the planner. Both paths then switch the drawing magnet of the active map
- * window on or off to match the new state.
+ * Hosts the planner for a new or an existing drawing. For a new drawing, activation creates an
+ * unsaved drawing with the configured drawing type and its default style; for an existing one it
+ * takes the drawing given at construction. It then makes this object the planner and shows the
+ * details. Deactivation clears the details and detaches the planner. A new drawing that stayed
+ * empty is removed by the tour planning code, an existing drawing is always kept and can be
+ * activated again. Both paths then switch the drawing magnet of the active map window on or off
+ * to match the new state.
  */
 namespace BelviVo.Planning
 {
@@ -23,10 +25,16 @@
         private DetailsControl _details;
 
         /// <summary>
+        /// The drawing this planner was made for, or null when each activation starts a new one.
+        /// </summary>
+        private readonly IMarkEx _existingDrawing;
+
+        /// <summary>
         /// The planning panel: the details of the mark being planned.
         /// </summary>
         public DrawingPlanningControl()
         {
+            // The planner of an existing drawing replaces this title in its own constructor.
             Title = AppResources.TextNewDrawing;
             // The details panel starts with no content and is filled only when SetActive(true)
             // runs.
@@ -35,18 +43,22 @@
         }
 
         /// <summary>
-        /// Planner of an existing drawing, as the drawings toolbox uses it.
+        /// Planner of an existing drawing, as the drawings toolbox uses it. The planner stays with
+        /// this drawing however often it is activated and deactivated.
         /// </summary>
         public DrawingPlanningControl(IMarkEx drawing) : this()
         {
-            // The parameterless constructor runs first, so the title and details panel exist
-            // before MarkEx is set.
+            // The parameterless constructor runs first, so the details panel exists and the title
+            // for a new drawing is already set; it is replaced here.
+            Title = AppResources.AddToDrawing;
+            _existingDrawing = drawing;
             MarkEx = drawing;
         }
 
         /// <summary>
-        /// Shared by all instances, so each activation gives the default name a rising suffix; the
-        /// first activation appends 1 and the third appends 3.
+        /// Shared by all instances, so each new drawing gets the default name with a rising suffix;
+        /// the first new drawing gets 1 and the third gets 3. Activating the planner of an existing
+        /// drawing does not count.
         /// </summary>
         static int _newDrawingCount;
         private static DrawingPlanningControl _instance { get; set; }
@@ -65,31 +77,54 @@
         {
             if (active)
             {
-				Drawing drawing = new LanraVia.Db.Drawing { Name = AppResources.TextNewDrawing + ++_newDrawingCount } ;
-				MarkEx = new DrawingEx(drawing, null) { 
-					TourPlanner = this,
-					NewEntityType = QvxApp.Settings.Maps.NewDrawingType,
-					NewEntityStyle = LanraVia.Db.Style.DefaultStyles.GetDefaultStyle(QvxApp.Settings.Maps.NewDrawingType)
-				};
-                // The selection built from the new mark is shown with the drawing details editor
-                // as the control type.
+                if (_existingDrawing != null)
+                {
+                    // MarkEx already holds the existing drawing; only the planner link is missing.
+                    (MarkEx as IMarkWithPointsEx).TourPlanner = this;
+                }
+                else
+                {
+                    StartNewDrawing();
+                }
+                // The selection built from the planned mark is shown with the drawing details
+                // editor as the control type.
                 Selection s = await TourPlanning.CreateTourSelection(MarkEx);
                 await _details.ShowDetails(s, typeof(DrawingDetailsControl));
             }
             else
             {
                 await _details.ClearDetails();
-                // Cleanup runs only after the details are cleared. The planner link is removed
-                // before MarkEx is reset, so the mark no longer refers back to this planner.
-                await TourPlanning.DeleteIfEmpty(MarkEx);
+                // Cleanup runs only after the details are cleared. Only a drawing started here may
+                // be removed for being empty; an existing one belongs to the user.
+                if (_existingDrawing == null)
+                {
+                    await TourPlanning.DeleteIfEmpty(MarkEx);
+                }
+                // The planner link is removed before MarkEx is reset, so the mark no longer refers
+                // back to this planner. The reset gives null for a new drawing and keeps an
+                // existing one for the next activation.
                 (MarkEx as IMarkWithPointsEx).TourPlanner = null;
-                MarkEx = null;
+                MarkEx = _existingDrawing;
             }
             (
                 QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetIMapControlQvx1)
                     as SylaNor.Maps.IMapControlQvx1
             )
             ?.DrawInMap?.SetMagnetActive(active, this);
+        }
+
+        /// <summary>
+        /// Creates an unsaved drawing with the configured type and style and plans it.
+        /// </summary>
+        private void StartNewDrawing()
+        {
+            Drawing drawing = new LanraVia.Db.Drawing { Name = AppResources.TextNewDrawing + ++_newDrawingCount };
+            MarkEx = new DrawingEx(drawing, null)
+            {
+                TourPlanner = this,
+                NewEntityType = QvxApp.Settings.Maps.NewDrawingType,
+                NewEntityStyle = LanraVia.Db.Style.DefaultStyles.GetDefaultStyle(QvxApp.Settings.Maps.NewDrawingType)
+            };
         }
 
         public int UniqueId { get; private set; }
